Keep the row change point below the CTRL end point, and the CTRL end point below the row blanking time, when one of them changes. Today, lowering RowBlankingTime or CtrEndPoint only narrows the number fields, so the points can keep values that no longer fit and remain on the card. Raising the blanking time also lets the row change field go past the end point. Points that no longer fit should come down with the change, be notified and saved before the single capability recompute, and never go negative. Callers assigning all three values in any order must still get the values they assign.

The setters for RowBlankingTime and CtrEndPoint both know that the three values are ordered: the row change point lies below the end point, and the end point lies below the blanking time. They express that order only as maxima on two number fields, found through ExpandHelper.FindFrequencyControl. Neither setter touches the fields _ctrEndPoint or _rowChangPoint that no longer fit. The model therefore relies on a control to repair it.

That reliance is weak in two ways. The lookup can return null, and the code checks for that, so in that case nothing restores the order. When the control does exist, it may coerce its value and push it back through its binding, but that depends on how SetControlMaxValue and the binding behave, which still has to be checked. A rule about values written to a receiver card should hold in the class that writes them.

Take blanking time 25, end point 24 and row change point 5, and set RowBlankingTime to 10. The present lines set the maxima to 9 and 8, save the blanking time and call UpdateCapability. Unless a control feeds a new value back, the end point is still 24 during that call, so the subclass computes from an end point that lies well past the blanking time. With the new lines the end point becomes 9 and is saved first. The row change point stays at 5, because it already fits under 8, and the maxima are again 9 and 8.

The end point has the same problem one level down. With blanking time 25 and row change point 5, setting CtrEndPoint to 4 gives maxima of 24 and 3 today, while the row change point remains 5. Under the new lines it drops to 3 before the maximum of 3 is applied.

There is also a disagreement between the two setters about the row change maximum. The end point setter uses the end point minus 1, while the blanking setter uses the blanking time minus 2 and ignores the end point. With end point 10 and row change point 5, raising the blanking time from 25 to 30 opens the row change field up to 28, far above the end point. I want the limit to come from whichever bound is tighter, which gives 9 here.

The simplest repair would be to assign the CtrEndPoint and RowChangPoint properties from inside the blanking setter. I decide against that, because the row change setter calls UpdateCapability itself, and the end point setter should be expected to do the same. One user action would then trigger several recomputes, some of them with only part of the values in place. Small private methods that lower the field, raise the notification and call the existing Save method leave the recompute to the setter that started the change.

The order of the steps matters. A lowered point has to be notified before the field's maximum shrinks, so that a bound control already shows a value that fits and has no reason to push one back. The row change point is also lowered before the end point, so the card never receives a lowered end point while an old, higher row change point is still there. In the end point setter I keep setting the maxima before the CtrEndPoint notification, as it does now, because a larger end point may need the wider maximum first.

I also have to protect callers that assign the three values one after another. Clamping an incoming value would break them: setting the end point to 40 while the blanking time is still 25, and then the blanking time to 50, must end with 40. So an assigned value is stored as given, and only the values that depend on it come down. The end point setter keeps its condition that the value is less than the blanking time, and otherwise leaves the row change point and both maxima alone.

For the same reason, the blanking setter lowers the row change point only against the blanking time and not against an old end point. Suppose a caller sets the row change point to 30, then the blanking time to 50, then the end point to 40, starting from an end point of 24. Comparing 30 with 24 in the middle step would destroy the caller's value. Comparing it with 48 leaves it alone, and the final end point of 40 accepts it.

The field maximum needs matching care. If the row change point is currently above the limit taken from the end point, the maximum falls back to two below the blanking time, which is what the blanking setter uses today. The RowChangPoint setter applies this wider maximum before its notification when the new value is above the limit, and applies the tighter one after the notification otherwise. It leaves the end point field alone, since that field's limit does not depend on the row change point.

Small values need a floor. The row change point is cast to uint when it is saved, so a blanking time of 1 must not turn into a row change point of -1. One helper returns the highest point below a value and never goes under 0. Blanking time 1 therefore gives 0 for both limits, where the present arithmetic gives maxima of 0 and -1. At that extreme the two points are equal, which is the best result available without negative values. Whether the chip minimums are higher than these results still has to be checked against the calculator.

Init gets the same field lookup helper but keeps its looser row change limit, based on the blanking time alone. When Init receives a new card, the end point field may still hold the previous card's value, and a limit derived from it could cut off a valid value that is read later. I also don't lower any points there, because Init should not write adjusted points to a card that has just been handed over. AbstractChipCapabilityParameters derives from this class and calls base.Init with the same three arguments, so the signature stays as it is.

A caller will notice some differences: a PropertyChanged notification for each point that comes down, the lowered values on the card, and the tighter row change maximum after a blanking change. ChangeRowBlankingTime still fires after UpdateCapability, so its subscribers now see both points already lowered to fit the blanking time. A point that already fits is not written by the lowering step, though lowering the end point also notifies RowChangPoint through SaveCtrEndPoint.

Tests should use a subclass that counts UpdateCapability calls and records the three values at each call. With no matching controls, going from blanking time 25 to 10 should give one call that sees 10, 9 and 5, and end point 4 should give a row change point of 3. A valid set of three values should survive assignment in every order. The remaining cases are blanking time 1, which must leave both points at 0, and a raised blanking time with end point 10, which must leave a row change maximum of 9.

@@ -2,7 +2,9 @@
  * Binds four row-decoding timing values (line scan time, row blanking time, CTRL end point and row
  * change point) to the UI and to the receiver card's capability parameters. Each setter ignores an
  * unchanged value, raises the change notification, writes the value to the card through its Save
- * method and lets the subclass recompute through UpdateCapability. The Update methods read the
+ * method and lets the subclass recompute through UpdateCapability. The values are meant to keep
+ * the order row change point < CTRL end point < row blanking time, so lowering the blanking time
+ * or the end point also lowers the points that no longer fit below it. The Update methods read the
  * card back into the fields without going through the setters. Init must run first because it
  * creates the RowDecodingCalculator that most Save methods and AfterInit require, and AfterInit
  * then computes the allowed ranges in dependency order.
@@ -88,21 +90,18 @@
                 }
                 _rowBlankingTime = value;
                 RaisePropertyChanged("RowBlankingTime");
-                // Keeps the end point below the blanking time and the row change point two below
-                // it. For example, blanking 25 allows an end point up to 24 and a row change point
-                // up to 23, both in the Fre2 frequency group controls.
-                NovaNumberField numCtrEndPoint = ExpandHelper.FindFrequencyControl("CtrEndPoint", FreqyencyGroupEnum.Fre2) as NovaNumberField;
-                if (numCtrEndPoint != null) {
-                    numCtrEndPoint.SetControlMaxValue(value - 1);
-                }
-
-                NovaNumberField numRowChangPoint = ExpandHelper.FindFrequencyControl("RowChangPoint", FreqyencyGroupEnum.Fre2) as NovaNumberField;
-                if (numRowChangPoint != null) {
-                    numRowChangPoint.SetControlMaxValue(value - 2);
-                }
-
-                // UpdateCapability runs before ChangeRowBlankingTime fires, so subscribers see the
-                // recomputed capability.
+                // Points that no longer fit below the blanking time are lowered and notified before
+                // the control maxima shrink, so a bound control already shows a value that fits.
+                // For example, going from blanking 25 to 10 with end point 24 and row change point
+                // 5 lowers the end point to 9 and keeps the row change point.
+                int maxCtrEndPoint = GetHighestPointBelow(value);
+                LowerRowChangPoint(GetHighestPointBelow(maxCtrEndPoint));
+                LowerCtrEndPoint(maxCtrEndPoint);
+                SetPointControlMaximum("CtrEndPoint", maxCtrEndPoint);
+                ApplyRowChangPointMaximum();
+
+                // UpdateCapability runs after the lowered points are saved and before
+                // ChangeRowBlankingTime fires, so subscribers see the recomputed capability.
                 SaveRowBlankingTime();
                 this.UpdateCapability();
                 if (ChangeRowBlankingTime != null) {
@@ -123,20 +122,15 @@
                 }
                 _ctrEndPoint = value;
 
-                // Runs only when the end point lies inside the blanking time: the end-point
-                // maximum is set again from the blanking time, and the row change maximum follows
-                // the new end point. For example, blanking 25 and end point 20 give maxima 24 and
-                // 19; an end point at or above the blanking time leaves both maxima unchanged.
+                // Runs only when the end point lies inside the blanking time: a row change point
+                // that no longer fits is lowered, and both maxima are set again. For example,
+                // blanking 25, end point 4 and row change point 5 lower the row change point to 3
+                // and give maxima 24 and 3. An end point at or above the blanking time changes
+                // neither, because the caller may raise the blanking time afterwards.
                 if (value < _rowBlankingTime) {
-                    NovaNumberField numCtrEndPoint = ExpandHelper.FindFrequencyControl("CtrEndPoint", FreqyencyGroupEnum.Fre2) as NovaNumberField;
-                    if (numCtrEndPoint != null) {
-                        numCtrEndPoint.SetControlMaxValue(RowBlankingTime - 1);
-                    }
-
-                    NovaNumberField numRowChangPoint = ExpandHelper.FindFrequencyControl("RowChangPoint", FreqyencyGroupEnum.Fre2) as NovaNumberField;
-                    if (numRowChangPoint != null) {
-                        numRowChangPoint.SetControlMaxValue(value - 1);
-                    }
+                    LowerRowChangPoint(GetHighestPointBelow(value));
+                    SetPointControlMaximum("CtrEndPoint", GetHighestPointBelow(_rowBlankingTime));
+                    ApplyRowChangPointMaximum();
                 }
 
                 RaisePropertyChanged("CtrEndPoint");
@@ -156,7 +150,18 @@
                     return;
                 }
                 _rowChangPoint = value;
+
+                // A value above the limit is kept, because the caller may raise the end point next.
+                // The control maximum is widened before the notification in that case and narrowed
+                // after it otherwise, so the bound control can always take the new value over.
+                bool isAboveLimit = value > GetRowChangPointLimit();
+                if (isAboveLimit) {
+                    ApplyRowChangPointMaximum();
+                }
                 RaisePropertyChanged("RowChangPoint");
+                if (!isAboveLimit) {
+                    ApplyRowChangPointMaximum();
+                }
                 SaveRowChangPoint();
                 this.UpdateCapability();
             }
@@ -165,7 +170,8 @@
         /// <summary>
         /// Replaces the receiver card and creates a new calculator, which writes lineScanTime to
         /// the card's TinyLineFeedMoment immediately. The UI maxima are seeded from the current
-        /// RowBlankingTime with the same -1 and -2 offsets as its setter, and AfterInit is still
+        /// RowBlankingTime alone, one below it for the end point and two below it for the row change
+        /// point, because the end point may still be that of the previous card. AfterInit is still
         /// needed to compute the ranges.
         /// </summary>
         public virtual void Init(ReceiverCard receiver, int lineScanTime, IChipCommon chipCommon) {
@@ -173,15 +179,9 @@
             _rowDecodingCalculator = new RowDecodingCalculator(receiver, lineScanTime, chipCommon);
             _chipCommon = chipCommon;
 
-            NovaNumberField numCtrEndPoint = ExpandHelper.FindFrequencyControl("CtrEndPoint", FreqyencyGroupEnum.Fre2) as NovaNumberField;
-            if (numCtrEndPoint != null) {
-                numCtrEndPoint.SetControlMaxValue(RowBlankingTime - 1);
-            }
-
-            NovaNumberField numRowChangPoint = ExpandHelper.FindFrequencyControl("RowChangPoint", FreqyencyGroupEnum.Fre2) as NovaNumberField;
-            if (numRowChangPoint != null) {
-                numRowChangPoint.SetControlMaxValue(RowBlankingTime - 2);
-            }
+            int maxCtrEndPoint = GetHighestPointBelow(RowBlankingTime);
+            SetPointControlMaximum("CtrEndPoint", maxCtrEndPoint);
+            SetPointControlMaximum("RowChangPoint", GetHighestPointBelow(maxCtrEndPoint));
         }
 
         /// <summary>
@@ -333,6 +333,69 @@
         }
 
         /// <summary>
+        /// Highest point that lies below the given value. Never negative, because the card stores
+        /// the points as unsigned values.
+        /// </summary>
+        private static int GetHighestPointBelow(int value) {
+            return Math.Max(0, value - 1);
+        }
+
+        /// <summary>
+        /// Highest row change point that fits below both the end point and the blanking time.
+        /// </summary>
+        private int GetRowChangPointLimit() {
+            return GetHighestPointBelow(Math.Min(_ctrEndPoint, GetHighestPointBelow(_rowBlankingTime)));
+        }
+
+        /// <summary>
+        /// Lowers, notifies and saves the end point if it exceeds the maximum. UpdateCapability is
+        /// left to the calling setter, so one change leads to one recompute.
+        /// </summary>
+        private void LowerCtrEndPoint(int maximum) {
+            if (_ctrEndPoint <= maximum) {
+                return;
+            }
+            _ctrEndPoint = maximum;
+            RaisePropertyChanged("CtrEndPoint");
+            SaveCtrEndPoint();
+        }
+
+        /// <summary>
+        /// Same as LowerCtrEndPoint, for the row change point.
+        /// </summary>
+        private void LowerRowChangPoint(int maximum) {
+            if (_rowChangPoint <= maximum) {
+                return;
+            }
+            _rowChangPoint = maximum;
+            RaisePropertyChanged("RowChangPoint");
+            SaveRowChangPoint();
+        }
+
+        /// <summary>
+        /// Limits the row change control to the values below the end point. While the current row
+        /// change point is above that limit, only the blanking time limits the control, so that a
+        /// value assigned ahead of its end point is not cut off.
+        /// </summary>
+        private void ApplyRowChangPointMaximum() {
+            int maximum = GetRowChangPointLimit();
+            if (_rowChangPoint > maximum) {
+                maximum = GetHighestPointBelow(GetHighestPointBelow(_rowBlankingTime));
+            }
+            SetPointControlMaximum("RowChangPoint", maximum);
+        }
+
+        /// <summary>
+        /// Sets the maximum of a number field in the Fre2 frequency group, if the field exists.
+        /// </summary>
+        private void SetPointControlMaximum(string controlName, int maximum) {
+            NovaNumberField numPoint = ExpandHelper.FindFrequencyControl(controlName, FreqyencyGroupEnum.Fre2) as NovaNumberField;
+            if (numPoint != null) {
+                numPoint.SetControlMaxValue(maximum);
+            }
+        }
+
+        /// <summary>
         /// Called after every accepted setter change so subclasses can recompute their capability
         /// values; these callers pass no arguments and ignore the result.
         /// </summary>
